A command derived from this base class can only learn whether a one-step undo will be recorded by calling SingleStepUndoEnabled. That gives a bare false for three different causes, and with too many custom styles it may also show a toast and remember the workbook as notified. A command that wants to know beforehand, say to ask the user for confirmation, cannot do so quietly or tell the causes apart. Give derived commands a way to ask in advance that names the cause and has no side effects. SingleStepUndoEnabled must keep its answers and its once-per-workbook notice.

SingleStepUndoEnabled does two jobs at once. It works out whether a one-step undo may be recorded, and when the workbook carries too many custom styles it also tells the user so and adds the workbook name to TooManyCustomStylesNotifiedWorkbooks. That mix suits the moment when a command has finished and its undo step is about to be recorded. It does not suit a command that wants to know the answer before it starts.

The second limit is the return type. A false can mean that the undo option is set to something other than Show, that there is no active workbook, or that the custom-style count is above NotifyMaxUnusedCustomStyles. These call for different responses: the first is a choice the user made, while the last is a property of the workbook that the user may not know about. From a bool, a derived command cannot tell them apart.

Calling the existing method early would be worse than merely vague. The toast is shown once per workbook name, so an exploratory call would use it up. When the command then finished and the real check ran, the name would already be in the list and the user would get no notice at that point. A question asked in advance therefore must not touch that list at all.

I considered a bool parameter on SingleStepUndoEnabled to silence the toast. The method is virtual, so changing its signature would break any override elsewhere, and an added overload would still give a bare bool. Storing the cause in a property after each call has a different flaw: the property is only meaningful after the call that shows the toast, which is exactly the call an early check needs to avoid.

So I separate the finding from the telling. A private CheckSingleStepUndoAvailability keeps the present tests in their present order and returns a SingleStepUndoAvailability value: Available, DisabledByOption, NoActiveWorkbook or TooManyCustomStyles. GetSingleStepUndoAvailability exposes that value to derived commands and does nothing else. SingleStepUndoEnabled calls the same private method, handles the notice itself, and returns true only for Available. With one set of rules behind both, the early answer and the later one cannot drift apart in this class.

The notice needs the workbook name, and the workbook wrapper is disposed when its using block ends. I pass the name back through an out parameter, read while the wrapper is still alive and only on the path where the count is over the limit. Fetching the active workbook a second time in SingleStepUndoEnabled would avoid the parameter, but it would repeat the lookup and could in principle name a different workbook from the one that was counted. On every other path the name is null, and SingleStepUndoEnabled does not look at it there, because the availability comparison comes first in its condition.

Take a limit of 50 and an active workbook named Budget.xlsx with 51 custom styles, not yet in the list, with the option at Show. Under the present lines SingleStepUndoEnabled shows the toast, adds Budget.xlsx to the list and returns false. Under the new lines it does the same three things. GetSingleStepUndoAvailability on the same workbook returns TooManyCustomStyles, shows nothing and leaves the list alone, so a later SingleStepUndoEnabled still gives the user the first notice.

With the option set to anything but Show, the present method returns false before it looks for a workbook. The new check returns DisabledByOption at the same point, and SingleStepUndoEnabled turns that into false. If 50 custom styles are counted against the limit of 50, the comparison is still less than or equal, so the result is Available and true. When no workbook is active, control falls through to the last return, which now gives NoActiveWorkbook instead of the untouched false local.

One small shift is that the toast is now shown after the workbook has been disposed rather than inside its using block. Only the name is needed by then, and it is held as a string, so the notice and the list entry come out the same. The order of showing first and adding second stays too, which means a toast call that throws still leaves the name out of the list.

RangeCommandBase calls SingleStepUndoEnabled with no arguments, after checking that it has an undo step and that IsDirty is true. That call compiles as it is and gets the same bool. The method also stays virtual. If some command overrides it to refuse undo for reasons of its own, the quiet query will not know about that, so any such override has to be checked before its command starts to rely on the new answer. I say in the doc comment that the query reports the rules of this class.

The early answer is a snapshot. The user can switch workbooks or change the option, and the command itself may add styles, so what holds before the work need not hold when the step is recorded. That is why SingleStepUndoEnabled evaluates everything afresh and does not reuse an earlier result. The price is that a command using both will count the styles twice, which I accept because a stale answer could permit an undo that should be refused.

A test should pin down each of the four values, with the limit probed at exactly the limit and one above. It should also call the quiet query first on an over-limit workbook and assert that no toast appears and the list is unchanged, then call SingleStepUndoEnabled twice and assert one toast, one entry and false both times. The file's header comment should mention the new query as well, since it already explains how the undo decision is made.

@@ -5,6 +5,7 @@
  * and its text, a dirty flag, and a usage-tracking token whose duration timing can be started
  * later. SingleStepUndoEnabled combines an Excel undo option with the active workbook's
  * custom-style count to decide whether a one-step undo may be recorded.
+ * GetSingleStepUndoAvailability applies the same rules, but names the cause and shows no notice.
  */
 using FENDALIO.ExcelUndo;
 using FENDALIO.ExcelWrappers;
@@ -24,6 +25,24 @@
 {
     public abstract class CommandBase
     {
+        /// <summary>
+        /// Tells whether a one-step undo may be recorded and, if not, what prevents it
+        /// </summary>
+        protected enum SingleStepUndoAvailability
+        {
+            // A one-step undo may be recorded.
+            Available,
+
+            // The undo option is set to something other than Show.
+            DisabledByOption,
+
+            // There is no active workbook to record an undo for.
+            NoActiveWorkbook,
+
+            // The active workbook has more custom styles than the settings allow.
+            TooManyCustomStyles
+        }
+
         protected ExcelAutomationContext _automationContext { get; private set; }
 
         protected string ProtectedSheetWarning = ResourceStrings.Excel_ShortCutKeys_RunCommandOnProtectedSheetWarning;
@@ -123,17 +142,47 @@
 
         protected virtual bool SingleStepUndoEnabled()
         {
-            bool singleStepUndoSupported = false;
+            string workbookName;
+            SingleStepUndoAvailability availability = CheckSingleStepUndoAvailability(out workbookName);
+
+            // The toast appears once per workbook name kept in this settings list. Later
+            // calls for the same name still count the styles and return false, but without
+            // a notice.
+            if (availability == SingleStepUndoAvailability.TooManyCustomStyles
+                && !CoreSettings.Instance.TooManyCustomStylesNotifiedWorkbooks.Contains(workbookName))
+            {
+                ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortCutKeys_TooManyCustomStyles_Notification, ToastNotificationType.Information);
+                CoreSettings.Instance.TooManyCustomStylesNotifiedWorkbooks.Add(workbookName);
+            }
+
+            return availability == SingleStepUndoAvailability.Available;
+        }
+
+        /// <summary>
+        /// Applies the undo rules of this class without notifying the user, so that a command can
+        /// ask before it starts its work. The answer holds only for the moment of the call.
+        /// </summary>
+        /// <returns>Available, or the cause that prevents a one-step undo</returns>
+        protected SingleStepUndoAvailability GetSingleStepUndoAvailability()
+        {
+            string workbookName;
+            return CheckSingleStepUndoAvailability(out workbookName);
+        }
+
+        // workbookName is set only when the result is TooManyCustomStyles; otherwise it is null.
+        private SingleStepUndoAvailability CheckSingleStepUndoAvailability(out string workbookName)
+        {
+            workbookName = null;
             Workbook wb = null;
 
             // Single-step undo is considered only when the undo option is set to Show; every other
-            // value returns false at once.
+            // value returns DisabledByOption at once.
             if (RegistryOfficeSettings.Default.DisableQuickKeyUndoInExcel != RegistryOfficeSettings.DisableQuickKeyUndoInExcelEnum.Show)
             {
-                return false;
+                return SingleStepUndoAvailability.DisabledByOption;
             }
             
-            // Without an active workbook the method falls through and returns false.
+            // Without an active workbook the method falls through and returns NoActiveWorkbook.
             if (_automationContext.ExcelApplication.TryGetActiveWorkbook(out wb) && wb != null)
             {
                 using (wb)
@@ -160,21 +209,14 @@
                     // styles allows undo and one with 51 does not.
                     if (unBuiltInStyleCount <= CoreSettings.Instance.NotifyMaxUnusedCustomStyles)
                     {
-                        singleStepUndoSupported = true;
-                        return singleStepUndoSupported;
+                        return SingleStepUndoAvailability.Available;
                     }
 
-                    // The toast appears once per workbook name kept in this settings list. Later
-                    // calls for the same name still count the styles and return false, but without
-                    // a notice.
-                    if (!CoreSettings.Instance.TooManyCustomStylesNotifiedWorkbooks.Contains(wb.Name))
-                    {
-                        ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortCutKeys_TooManyCustomStyles_Notification, ToastNotificationType.Information);
-                        CoreSettings.Instance.TooManyCustomStylesNotifiedWorkbooks.Add(wb.Name);
-                    }
+                    workbookName = wb.Name;
+                    return SingleStepUndoAvailability.TooManyCustomStyles;
                 }
             }
-            return singleStepUndoSupported;
+            return SingleStepUndoAvailability.NoActiveWorkbook;
         }
 
         /// <summary>
